Asking for a buff at a spot with nothing configured crashes the game instead of yielding no buff. Picking a buff for a spawn place throws in several ordinary situations:
- the current tier of a stage group has no buff configurations;
- the stored configuration index no longer fits because the level stage changed since it was drawn;
- the drawn configuration has no entry for the requested place;
- a configured letter maps to a prefab slot that was never filled in the inspector.

In all of these cases the lookup should report no buff (a null result), the same way an unknown letter does today.

GetBuff picks one of three lookups by `levelStage % 3`. Each lookup does the same four things. It indexes the configuration list for group `levelStage / 6` with the stored `rndConf`, and searches that configuration's `typeBuff` with `Find` for an entry whose `id` equals `rndConf` and whose `place` equals the requested place. It turns the entry's `buff` letter into an index with `ChangeTypeBuff`, then returns `buffs[index]`. The only failure the code anticipates is an unknown letter, which gives -1 and then null. Every other gap ends in an exception.

The first gap is an empty tier. GetRandomConfBuff draws `rndConf` with `UnityEngine.Random.Range(0, count)`. When the count is 0, the integer overload returns the minimum, so `rndConf` becomes 0. The next GetBuff then evaluates `GetBuffMiddle(group)[0]` on an empty list and throws ArgumentOutOfRangeException.

Take stage 7 as an example: the middle tier of group 1. If that tier has no configurations, today the first `GetBuff(i)` throws. After the change it returns null.

The second gap is a stale index. `rndConf` is set only by GetRandomConfBuff. If the stage changes between that call and GetBuff, the index was drawn against a different list. Suppose it was drawn as 3 from a tier with four configurations, and GetBuff now reads a tier with two. Indexing then throws.

I also guard against the configuration list itself being null. ServiceXML probably returns null or an empty list for a group beyond its data, and I would rather treat both as "no configuration" than assume one of them. That remains to be checked against ServiceXML.

The third gap is a place with no entry. `List.Find` returns the default of the element type when nothing matches. If the entry type is a class, which is probably so for XML-backed data, `finded` is null and `finded.buff` throws NullReferenceException.

For example, take stage 7 with three middle configurations, `rndConf` drawn as 2, and `GetBuff(4)`, where configuration 2 has no entry with id 2 and place 4. That call throws today. After the change it returns null.

I switch the search to `FindIndex` and return null on -1 instead of comparing `finded` with null. A null comparison would not compile if the entry type turned out to be a struct, while `FindIndex` works for both and states the intent directly. `FindIndex` sits on `List<T>` next to `Find`, which is already called on `tempList`, so nothing new is needed.

The fourth gap is the prefab list. `buffs` is filled in the inspector, and its comment says element 2 is "F". If only two prefabs are assigned, a configuration with "F" makes `buffs[2]` throw. The letter is valid and only the slot is missing, so I return null there too, just as for an unknown letter. The existing check `tempBuffType != -1` becomes a range check against `buffs.Count`, which covers -1 as well.

The three lookups differ only in which ServiceXML getter they call. The letter-to-prefab tail is identical, so I move it into one small private helper that all three call. The comment about unknown letters moves with it, extended to mention missing slots. I do not merge the three lookups into a single generic method. The configuration element type comes from ServiceXML, and I would have to name it, and these methods only use it through `var`. The per-tier guards therefore stay written out three times, in the file's existing style.

I leave GetRandomConfBuff's drawing logic alone. Returning 0 for an empty tier is fine once the lookups check the range, and drawing -1 instead would add a second convention for "nothing". Its comment gains a sentence saying an empty tier yields 0, which GetBuff then treats as having no configuration. The header comment gains a sentence listing the cases in which GetBuff returns null. A negative stage that is not a multiple of 3 already falls through every switch and returns null, so I do not touch it.

Callers already receive null for unknown letters, so the CCManager loop that calls `GetRandomConfBuff` and then `GetBuff(i)` probably checks the result before spawning. That still needs a quick check there, but no caller signature changes. Behaviour for valid data stays exactly the same: the same index, the same entry, the same prefab.

A test should pin down each case, and should confirm that a fully valid configuration still returns the same prefab as before. The cases to cover:
- an empty tier gives null;
- an index drawn for a larger tier, then read against a smaller one, gives null;
- a place missing from the configuration gives null;
- "F" with only two prefabs assigned gives null;
- "x" gives null.

@@ -2,7 +2,9 @@
  * Picks the buff prefab to spawn at a given place from buff configurations supplied by ServiceXML.
  * The level stage sets the tier (stage modulo 3 gives low, middle or hard) and the configuration
  * group (stage divided by 6), so stage 7 uses the middle tier of group 1. GetRandomConfBuff must
- * run before GetBuff, because GetBuff reuses the index it stores.
+ * run before GetBuff, because GetBuff reuses the index it stores. GetBuff returns null instead of
+ * failing when the tier has no configurations, the stored index does not fit the current tier,
+ * the configuration has no entry for the place, or the letter has no assigned prefab.
  */
 using System.Collections.Generic;
 using System;
@@ -44,7 +46,8 @@
         {
             case 0:
                 // Integer Random.Range excludes the upper bound, so a tier with four
-                // configurations yields 0 to 3.
+                // configurations yields 0 to 3. An empty tier yields 0, which GetBuff then
+                // treats as having no configuration.
                 rndConf = UnityEngine.Random.Range(0, ServiceXML.Instance.GetBuffLow(MainRoot.Instance.userConfig.levelStage / 6).Count);
                 break;
             case 1:
@@ -58,45 +61,61 @@
 
     private GameObject TypeLowBuff(int place)
     {
-        var tempList = ServiceXML.Instance.GetBuffLow(MainRoot.Instance.userConfig.levelStage / 6)[rndConf].typeBuff;
+        var confs = ServiceXML.Instance.GetBuffLow(MainRoot.Instance.userConfig.levelStage / 6);
+        // An empty tier, or an index drawn while another stage was current, has no configuration to read.
+        if (confs == null || rndConf < 0 || rndConf >= confs.Count)
+            return null;
+
+        var tempList = confs[rndConf].typeBuff;
         // rndConf is used twice: as the configuration index and as the id the entry must carry,
         // together with the requested place.
-        var finded = tempList.Find(x => x.id == rndConf && x.place == place);
+        var findedIndex = tempList.FindIndex(x => x.id == rndConf && x.place == place);
 
+        // A place without an entry gets no buff.
+        if (findedIndex == -1)
+            return null;
 
-        var tempBuffType = ChangeTypeBuff(finded.buff);
-
-        // Letters other than B, S or F give -1, which becomes a null result.
-        if (tempBuffType != -1)
-            return buffs[tempBuffType];
-        else
-            return null;
+        return BuffByLetter(tempList[findedIndex].buff);
     }
     private GameObject TypeMiddleBuff(int place)
     {
-        var tempList = ServiceXML.Instance.GetBuffMiddle(MainRoot.Instance.userConfig.levelStage / 6)[rndConf].typeBuff;
-        var finded = tempList.Find(x => x.id == rndConf && x.place == place);
+        var confs = ServiceXML.Instance.GetBuffMiddle(MainRoot.Instance.userConfig.levelStage / 6);
+        if (confs == null || rndConf < 0 || rndConf >= confs.Count)
+            return null;
 
+        var tempList = confs[rndConf].typeBuff;
+        var findedIndex = tempList.FindIndex(x => x.id == rndConf && x.place == place);
 
-        var tempBuffType = ChangeTypeBuff(finded.buff);
+        if (findedIndex == -1)
+            return null;
 
-        if (tempBuffType != -1)
-            return buffs[tempBuffType];
-        else
-            return null;
+        return BuffByLetter(tempList[findedIndex].buff);
     }
     private GameObject TypeHardBuff(int place)
     {
-        var tempList = ServiceXML.Instance.GetBuffHard(MainRoot.Instance.userConfig.levelStage / 6)[rndConf].typeBuff;
-        var finded = tempList.Find(x => x.id == rndConf && x.place == place);
+        var confs = ServiceXML.Instance.GetBuffHard(MainRoot.Instance.userConfig.levelStage / 6);
+        if (confs == null || rndConf < 0 || rndConf >= confs.Count)
+            return null;
 
+        var tempList = confs[rndConf].typeBuff;
+        var findedIndex = tempList.FindIndex(x => x.id == rndConf && x.place == place);
 
-        var tempBuffType = ChangeTypeBuff(finded.buff);
+        if (findedIndex == -1)
+            return null;
 
-        if (tempBuffType != -1)
-            return buffs[tempBuffType];
-        else
+        return BuffByLetter(tempList[findedIndex].buff);
+    }
+
+    private GameObject BuffByLetter(string type)
+    {
+        var tempBuffType = ChangeTypeBuff(type);
+
+        // Letters other than B, S or F give -1, and a letter whose prefab slot is not filled in
+        // has no prefab either; both become a null result.
+        if (tempBuffType < 0 || tempBuffType >= buffs.Count)
             return null;
+
+        return buffs[tempBuffType];
     }
 
     private int ChangeTypeBuff(string type)
